The assignments grid in the dispatch activity view tells users how many assignments are flagged as requiring notification, because the summary line carries that count. Nothing in the row's background says which assignments those are, so a dispatcher who sees a count of one still has to search the list for it. Please make the rows whose IsNotificationRequired flag is set stand out with their own background colour. The colour should follow the flag when an assignment is added or changed. Rows with the flag off, empty or absent should look as they do now, and hosts should need no changes.

The view already treats IsNotificationRequired as important enough to summarise. The text assigned to TextTotalInfo ends with callTimerCount, the number of flagged assignments, right next to the total. That number is only half an answer, though. The user learns that something needs notifying but not which row it is, since this class gives no row a background that depends on the flag. The need is a link between the count and the rows behind it.

Take a table with three assignments whose flags are true, false and DBNull. Today the flagged figure is 1, and all three rows get the same ordinary background. With the new handler the figure is still 1, the first row gets Color.Moccasin, and the other two get Color.Empty, which in this grid library means "not set", so they fall back to the normal row look. If the first row is then changed to false and the grid initialises it again, the same assignment writes Color.Empty and the shading goes away.

The obvious alternative is to walk the rows once at the end of LoadData and colour them there. I don't want that, because the view also lets users add and edit assignments after loading, so a one-time pass would leave a newly flagged row plain and a cleared row shaded. Repeating the loop in each add and edit path would work, but every future path would have to remember it. The grid's InitializeRow event is the better hook: it is raised for a row when the row is created and again when its underlying data changes, so one handler covers loading, adding and editing.

The subscription belongs in the constructor, directly after InitializeComponent. At that point daGridCtrl has been built but LoadData has not filled it, so no row can be initialised before the handler is attached. It also means one subscription per control instance. Attaching in LoadData would stack a further handler on each reload unless it were guarded the way columnsInitiated guards the column setup.

The handler has to be careful about the value it reads. The counting method's own description is of row counts over a table, and the column may not always be in the grid, so I check Columns.Exists before touching the cell. The value can also be null or DBNull for an assignment where nobody has set the flag. Testing with "is bool" before the cast treats all of those as not flagged and avoids an invalid cast. If some source ever delivers the flag as text, the row simply stays unshaded; I expect the column to be boolean.

The handler always writes the background, in both directions, and does not only set it for flagged rows. Setting it only on true would leave stale shading after a flag is cleared. The cost is that it owns the row-level BackColor in this grid. If the base view also colours individual rows, the two would compete; I think that is unlikely, but it should be checked. Selected and active row appearances probably take precedence over a row's own appearance, so the current row should keep its usual highlight, which is worth a look on screen.

I keep the colour in one private named field, so the choice is explained once and easy to change. It isn't a public setting, because nothing so far calls for hosts to vary it. The dispatch log's details view creates this control and hands LoadData a table, a context row and an entity name; that call keeps its signature, so the host gets the shading without doing anything. The header comment describes what the control displays, so it should mention the shading too.

A test should load a table with true, false and DBNull flags and check that only the first row's Appearance.BackColor is Moccasin. It should then flip the first row to false and the second to true and check that the colours swap. A table without the column should load without an exception and leave every row unshaded. Loading twice on the same control should give the same colours as loading once.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of dispatch-activity assignment rows, opens a dialog to add or edit one, and keeps
- * a summary line of row counts current. LoadData must run first: it stores the assignment table,
+ * a summary line of row counts current. Rows whose IsNotificationRequired flag is set are shaded, so
+ * that the rows behind the flagged count can be told apart in the grid.
+ * LoadData must run first: it stores the assignment table,
  * sets TargetEntity to "DispatchActivity", sets up the grid columns once, fills and styles the
  * grid, and then builds the column lists used in notification e-mails. Adding and editing both go
  * through PopupAssignmentDetails; when it returns OK, the counts are recomputed and the row gets a
@@ -171,6 +173,11 @@
         /// </summary>
         private bool columnsInitiated = false;
         /// <summary>
+        /// Background of the rows whose IsNotificationRequired flag is set. All other rows keep the
+        /// row appearance of the grid.
+        /// </summary>
+        private static readonly Color NotificationRequiredBackColor = Color.Moccasin;
+        /// <summary>
         /// Empty until LoadData sets it. Every prefixed column name in SetColumnHeader and
         /// OnNotifyLinkClicked is built from it.
         /// </summary>
@@ -421,6 +428,27 @@
         }   // GetCountsAndSetTextTotalInfo
 
         /// <summary>
+        /// Shades a row that requires notification. The grid raises this event when it creates a row
+        /// and again when the data of the row changes, so the shading follows the flag.
+        /// </summary>
+        /// <param name="sender">Assignment grid</param>
+        /// <param name="e">Holds the row being initialised</param>
+        private void OnAssignmentRowInitialize(object sender, InitializeRowEventArgs e)
+        {
+            // A missing column, a null and a DBNull all count as not flagged.
+            bool isNotificationRequired = false;
+            if (e.Row.Band.Columns.Exists("IsNotificationRequired"))
+            {
+                object flag = e.Row.Cells["IsNotificationRequired"].Value;
+                isNotificationRequired = flag is bool && (bool)flag;
+            }
+
+            // Color.Empty gives the row back its default background, so the shading is also taken
+            // away once the flag has been cleared.
+            e.Row.Appearance.BackColor = (isNotificationRequired ? NotificationRequiredBackColor : Color.Empty);
+        }   // OnAssignmentRowInitialize
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed</param>
@@ -446,6 +474,10 @@
             // The grid must be built before the base link and notification settings below are
             // changed.
             this.InitializeComponent();
+
+            // Attached once here, before LoadData fills the grid, so that no row is missed and a
+            // reload does not attach a second handler.
+            this.daGridCtrl.InitializeRow += new InitializeRowEventHandler(this.OnAssignmentRowInitialize);
 
             //We don't show li link for assignments
             this.lnkNewIncident.Visible = false;
